The gold counter in the top-left snaps straight to the new total whenever gold changes, for example after a mission reward, a daily task or a shop purchase. Only the small floating "+num" label moves, so the change in the number itself is easy to miss. The counter should instead roll smoothly from the value it currently shows to the saved total. Designers should be able to turn this off or set how long it takes from the inspector. Rapid repeated rewards must still end on the correct total.

Today `LoadUI` writes `GameManager.Instance.gameSaved.gold` into the `ButtonCoin/Text` label once. `ReloadCoin` then looks up that same label again with `Find` and overwrites it with the new total before calling `AddCoinEffect`. The number therefore changes in a single frame. The only motion is the "TextAdd" label, which `DOLocalMoveY` lifts to y 60 and then hides. A player who collects 50 gold sees "120" become "170" at once, while a small " + 50" drifts beside it.

The component already depends on DOTween, so I want the counter to tween its integer value. A generic `DOTween.To` with an int getter and setter fits this well. Its setter writes each intermediate value into the text. To do that I need two things the class does not keep yet. One is the `Text` component, which today is fetched by path on every call. The other is the value currently on screen, which is not the same as the saved gold while a roll is in progress. So I cache `coinText` in `LoadUI`, track `displayedGold`, and keep the running tween in `coinCountTween`. A small `SetCoinText` helper formats the value the same way the code does now, with a plain `ToString()`.

I start the roll from `displayedGold`, not from `gold - num`. Callers pass `num` mainly for the floating label, and the shown value is the honest starting point. If two rewards arrive within the duration, I kill the first tween wherever it has reached and start a new one from that point to the latest total. For example, the first roll goes 120→170 and is at 140 when a second reward sets gold to 220. The counter then continues 140→220 rather than jumping back or finishing at a stale 170. Spending works the same way: a negative `num` just makes the roll count down.

For the option I expose two public fields so they show in the inspector: `animateCoinCount`, defaulting to true, and `coinCountDuration`, defaulting to 0.5 seconds. If animation is off, the duration is zero or negative, or the target already equals the shown value, I set the text immediately. That reproduces today's behaviour exactly and avoids starting pointless zero-length tweens. I use a real-seconds duration rather than copying the `20f * Time.deltaTime` trick from the label. A frame-time-based duration would make the roll length depend on whatever the previous frame happened to cost.

Killing a tween leaves a stale reference, and if DOTween recycling is ever enabled that object could be reused by another tween. So after every `Kill` I set `coinCountTween` to null. The object can also be destroyed mid-roll, for instance on a scene change. The setter would then write into a destroyed `Text`, so I add `OnDestroy` to kill the tween the same way.

Nothing changes for callers. `ReloadCoin(int)` keeps its signature. The mission, daily task and shop managers call it with a coin count exactly as now, and `AddCoinEffect` still runs on every call in the same order. That includes the play header refreshes, which read the saved gold themselves and so are unaffected by the rolling display. `gold` is probably an int, given that it is printed with `ToString()` next to an int `num`. The int overload of `DOTween.To` relies on that. The header comment says `ReloadCoin` rewrites the counter, and I update it to mention the roll and the option. The requirement that `Start` runs first still holds, and now covers `coinText` as well.

Tests should pin down a few behaviours. With `animateCoinCount` false, the text equals the saved gold immediately after `ReloadCoin`. With animation on, the text reaches exactly the saved gold once the duration has elapsed. Two calls in quick succession end on the second total with no leftover tween overwriting it. `ReloadCoin(0)` with unchanged gold leaves the counter untouched and still shows the "0" label.

@@ -1,6 +1,7 @@
 /*
  * Builds a gold counter from the CoinAdd prefab, anchored to the top left of this object, whose
- * button opens the shop window. ReloadCoin rewrites the counter from the saved gold, shows a
+ * button opens the shop window. ReloadCoin rolls the counter from the shown value to the saved
+ * gold (or sets it at once when animateCoinCount is off or coinCountDuration is 0), shows a
  * floating "+num" label and refreshes any active play headers. It needs Start to have run first,
  * since coinAddRect is set only in LoadUI.
  */
@@ -12,6 +13,12 @@
 public class CoinManager : MonoBehaviour
 {
     private RectTransform coinAddRect;
+    // When true, ReloadCoin rolls the counter from the shown value to the saved gold.
+    public bool animateCoinCount = true;
+    public float coinCountDuration = 0.5f;
+    private Text coinText;
+    private int displayedGold;
+    private Tweener coinCountTween;
     void Start()
     {
         LoadUI();
@@ -38,12 +45,33 @@
         {
             WindowManager.Instance.OpenWindow(WindowName.shop);
         });
-        coinAddRect.Find("ButtonCoin/Text").GetComponent<Text>().text = GameManager.Instance.gameSaved.gold.ToString();
+        coinText = coinAddRect.Find("ButtonCoin/Text").GetComponent<Text>();
+        displayedGold = GameManager.Instance.gameSaved.gold;
+        SetCoinText(displayedGold);
     }
 
     public void ReloadCoin(int num)
     {
-        coinAddRect.Find("ButtonCoin/Text").GetComponent<Text>().text = GameManager.Instance.gameSaved.gold.ToString();
+        int targetGold = GameManager.Instance.gameSaved.gold;
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        coinCountTween = null;
+
+        if (!animateCoinCount || coinCountDuration <= 0f || targetGold == displayedGold)
+        {
+            displayedGold = targetGold;
+            SetCoinText(displayedGold);
+        }
+        else
+        {
+            coinCountTween = DOTween.To(() => displayedGold, x =>
+            {
+                displayedGold = x;
+                SetCoinText(x);
+            }, targetGold, coinCountDuration);
+        }
         AddCoinEffect(num);
     }
 
@@ -74,4 +102,18 @@
         }
     }
 
+    void SetCoinText(int value)
+    {
+        coinText.text = value.ToString();
+    }
+
+    void OnDestroy()
+    {
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        coinCountTween = null;
+    }
+
 }
